The refund breakdown list fixes its rows when its adapter is constructed. If the order item group or the refund type changes while the list is on screen, the only way to show the new amounts is to build and attach another adapter, which redraws every row even when a single amount differs.

Let an existing adapter switch to another group or refund type in place, refreshing only the rows whose displayed content differs. Constructing the adapter must work as it does today. Detaching must still release the views of every row in the list, including rows that an update has just taken away.

The constructor calls `OrderHelpers.GetRefundItemInformation` once with the group and the refund type, and stores the result in `_items`. That field is `readonly`, and so is `_orderItemGroup`. The comment above the call says outright that a change to either input needs a new adapter. The class therefore treats a breakdown as fixed, although the refund type is exactly the kind of input a user may switch while looking at the list.

Replacing the adapter works, but it is a blunt tool. The `RecyclerView` drops its current rows, creates or fetches holders again and binds everything, even if only one subtotal is different. I know that an order detail section builds this adapter from its context, its refund group and its refund type and keeps it in a field. An instance that can be updated therefore has a natural owner. That section probably still has to be changed to call the update, and this is separate work.

I want one public method that takes the same two inputs as the constructor and derives the rows through the same helper. Using the same helper matters, because the initial rows and the updated rows then cannot follow different rules. The constructor keeps its signature and its assignments, so existing construction code compiles and gets the same rows. The two fields lose `readonly`, and both are reassigned together so that the stored group always matches the rows.

The simplest implementation would swap the list and call `NotifyDataSetChanged`. I reject it because it tells the `RecyclerView` nothing about what changed, so every visible row is bound again, which is most of the cost of replacing the adapter. `DiffUtil` lives in the same `AndroidX.RecyclerView.Widget` namespace that the file already imports, and it turns two lists into precise insert, remove, move and change notifications. A refund breakdown is probably short, so computing the difference on the UI thread is acceptable.

A diff needs a notion of row identity. Binding reads display strings from the model, and `RefundTitle` is the one that names the item, so I use it as the identity. Two rows with the same title are not a correctness problem, because the content comparison still decides whether a matched pair needs binding. If a refund type changes the title itself, the old row is reported as removed and the new one as inserted. That result is right on screen, only less smooth.

The content comparison has to cover everything else that binding puts on screen: the tax title, the subtotal, the tax amount and the rewards line. If I left one out, a row could keep a stale value with no notification to correct it. The rewards line needs some care, because binding hides both rewards views when `RewardsTitle` is null or empty. Two rows that both hide the line look identical even if one title is null and the other is empty, or if their hidden `RewardsAmountDisplay` values differ. I treat such rows as equal.

The rule for showing rewards then exists in two places, binding and comparison, and they must agree. I move the test into a small static `HasRewards` helper and use it in both. The condition in `OnBindViewHolder` keeps its meaning, since the helper returns the same negated `string.IsNullOrEmpty` check.

A change notification without a payload normally makes the default item animator cross-fade two holders, which shows as a flicker when only an amount differs. Returning a non-null payload lets the default animator reuse the holder the row already has. I do not need a separate partial bind, because the base payload overload forwards to the ordinary `OnBindViewHolder`. A full bind of one row is cheap, and it sets the visibility in both branches, so a rewards line that appears or disappears in a reused holder is handled.

Suppose a row has the title "Blue mug", tax title "Tax", subtotal "$10.00", tax amount "$0.80" and a rewards line "Points" with "$1.00". Another refund type yields the same title and tax title, but "$5.00", "$0.40" and an empty rewards title. Today an existing adapter has no way to take the second set, so it goes on showing "$10.00" until it is replaced. With the update, the titles match and the subtotals differ, so that single position is reported as changed. Binding then writes "$5.00" and "$0.40" and sets both rewards views to `Gone`.

The order of operations inside the update is important. The new rows are computed first, so an exception from the helper leaves the adapter with its old rows and group. The diff is calculated next, while `_items` still holds the old list. Only then are the fields swapped, and the notifications go out last, because a `RecyclerView` that reacts to them must find an `ItemCount` and rows that match what it is told. The callback keeps its own references to both lists, so asking it for a payload during dispatch is safe after the swap.

Updates also break an assumption in `OnDetachedFromRecyclerView`. Its loop runs over adapter positions up to `ItemCount` and asks for the holder at each one. That is fine while the list never changes, but after an update the views in the `RecyclerView` can briefly outnumber the rows. Take a list that goes from two rows to one and is detached before the next layout or during the removal animation. The position loop would look at position 0 only, and the holder of the removed row would keep its text view wrappers undisposed.

I therefore walk the children of the `RecyclerView` and ask for the holder of each child view. In the two-to-one case there are still two children, so both holders are disposed. The type check and the call to `DisposeViewHolder` stay as they are, and so does the early return for a null `recyclerView`. Another option is to remember every holder the adapter creates, but that would keep references to holders the `RecyclerView` has already dropped, and it would reach into a second `RecyclerView` if the adapter were ever attached to two. Walking the children needs no extra state.

Some limits belong in the method's documentation. Like any notification, the update has to run on the UI thread and outside a layout pass. The comparison also relies on the helper returning fresh row objects on each call. It probably does, since it derives display strings from its arguments, but this should be checked: if it changed and returned the same objects, the two lists would compare as equal and nothing would refresh.

Tests should pin down the notifications through an adapter data observer. An update with identical inputs should raise none, a changed subtotal should raise one change for that position, and a shorter breakdown should raise a removal and leave `ItemCount` at the new size. A rewards title going from null to empty should raise nothing, while one going from text to empty should raise a change, and the next bind should hide both rewards views. One further case should shrink the list, detach before layout and confirm that the text views of every child holder are null.

@@ -1,9 +1,10 @@
 /*
  * Shows the refund breakdown of one order item group. Each row has an item title, a tax title, a
- * subtotal, a tax amount and an optional rewards line. The constructor derives the row data once
- * from the group and refund type through OrderHelpers, and binding only copies display strings
- * into cached text views, showing or hiding the rewards views per row. On detach, holders that are
- * still laid out dispose their view wrappers.
+ * subtotal, a tax amount and an optional rewards line. The row data is derived from the group and
+ * refund type through OrderHelpers, in the constructor and again on each UpdateRefund call, which
+ * notifies only the rows that differ. Binding only copies display strings into cached text views,
+ * showing or hiding the rewards views per row. On detach, the holders of all views still in the
+ * recycler view dispose their view wrappers.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
@@ -22,18 +23,31 @@
     {
         private readonly Context _context;
         public event EventHandler<OrderItem> RemoveItemClick;
-        private readonly IList<RefundItemInformation> _items;
-        private readonly OrderItemGroup _orderItemGroup;
+        private IList<RefundItemInformation> _items;
+        private OrderItemGroup _orderItemGroup;
 
         public override int ItemCount => _items.Count;
 
         public RefundOrderItemAdapter(Context context, OrderItemGroup orderItemGroup, string refundType)
         {
             _context = context;
-            // Rows are computed once here, so a change to the group or the refund type needs a new
-            // adapter.
+            // Rows are a snapshot of the group and the refund type; UpdateRefund replaces them.
             _items = OrderHelpers.GetRefundItemInformation(orderItemGroup, refundType);
             _orderItemGroup = orderItemGroup;
+        }
+
+        /// <summary>
+        /// Shows the breakdown of another group or refund type in place, notifying only the rows
+        /// that differ. Call it on the UI thread and outside a layout pass.
+        /// </summary>
+        public void UpdateRefund(OrderItemGroup orderItemGroup, string refundType)
+        {
+            IList<RefundItemInformation> newItems = OrderHelpers.GetRefundItemInformation(orderItemGroup, refundType);
+            var diff = DiffUtil.CalculateDiff(new RefundItemDiffCallback(_items, newItems));
+            // The new rows must be in place before the recycler view hears about them.
+            _items = newItems;
+            _orderItemGroup = orderItemGroup;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -49,8 +63,9 @@
             viewHolder.ItemTaxes.Text = model.RefundTaxTitle;
             viewHolder.Price.Text = model.RefundSubTotalDisplay;
             // Rewards views are shown only for rows with a non-empty rewards title. Both branches
-            // set visibility, because a recycled holder keeps the previous row's state.
-            if (!string.IsNullOrEmpty(model.RewardsTitle))
+            // set visibility, because a recycled holder keeps the previous row's state and an
+            // updated row is bound again in the holder it already has.
+            if (HasRewards(model))
             {
                 viewHolder.RewardName.Text = model.RewardsTitle;
                 viewHolder.RewardPrice.Text = model.RewardsAmountDisplay;
@@ -64,6 +79,12 @@
             }
             // The tax amount is set for every row, outside the rewards branch.
             viewHolder.PriceTax.Text = model.RefundTaxPriceDisplay;
+        }
+
+        // Shared by binding and row comparison, so both agree on when the rewards line is shown.
+        private static bool HasRewards(RefundItemInformation model)
+        {
+            return !string.IsNullOrEmpty(model.RewardsTitle);
         }
 
         /// <summary>
@@ -131,16 +152,68 @@
         }
 
         /// <summary>
-        /// Only positions that have a laid-out holder are found; the rest return null and fail the
-        /// type check.
+        /// Compares two row lists by what a bound row displays. Rows are matched by refund title;
+        /// every other displayed value counts as content.
+        /// </summary>
+        private class RefundItemDiffCallback : DiffUtil.Callback
+        {
+            // Any non-null payload lets the default item animator keep the row's holder instead of
+            // cross-fading to a second one.
+            private static readonly Java.Lang.Object RowChanged = new Java.Lang.Object();
+
+            private readonly IList<RefundItemInformation> _oldItems;
+            private readonly IList<RefundItemInformation> _newItems;
+
+            public RefundItemDiffCallback(IList<RefundItemInformation> oldItems, IList<RefundItemInformation> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldItems[oldItemPosition].RefundTitle == _newItems[newItemPosition].RefundTitle;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldItem = _oldItems[oldItemPosition];
+                var newItem = _newItems[newItemPosition];
+                return oldItem.RefundTaxTitle == newItem.RefundTaxTitle
+                    && oldItem.RefundSubTotalDisplay == newItem.RefundSubTotalDisplay
+                    && oldItem.RefundTaxPriceDisplay == newItem.RefundTaxPriceDisplay
+                    && AreRewardsTheSame(oldItem, newItem);
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return RowChanged;
+            }
+
+            private static bool AreRewardsTheSame(RefundItemInformation oldItem, RefundItemInformation newItem)
+            {
+                // Two hidden rewards lines look the same, whatever values they hold.
+                if (!HasRewards(oldItem) && !HasRewards(newItem)) return true;
+                return oldItem.RewardsTitle == newItem.RewardsTitle
+                    && oldItem.RewardsAmountDisplay == newItem.RewardsAmountDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Walks the child views rather than the adapter positions, because after an update the
+        /// recycler view can still hold views of rows that are no longer in the list.
         /// </summary>
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
             base.OnDetachedFromRecyclerView(recyclerView);
             if (recyclerView == null) return;
-            for (int i = 0, end = ItemCount; i < end; i++)
-            {
-                var viewHolderToDispose = recyclerView.FindViewHolderForAdapterPosition(i);
+            for (int i = 0, end = recyclerView.ChildCount; i < end; i++)
+            {
+                var viewHolderToDispose = recyclerView.GetChildViewHolder(recyclerView.GetChildAt(i));
                 if (viewHolderToDispose is RefundOrderItemViewHolder)
                 {
                     (viewHolderToDispose as RefundOrderItemViewHolder).DisposeViewHolder();
